The participant list and the case list each spell out their filter modes separately. "Alle", the own-responsibility mode, "Meine Massnahmen" and the empty result for an unknown mode are written twice, with the same decisions and the same long argument lists. Anyone who changes how one of these filters is composed has to remember the other copy, or the two lists drift apart. Please restructure this so that each kind of filter is built in exactly one place, whichever list asks for it. Every mode must return what it returns today, and the existing entry points must stay callable as they are.

BuildQueryDo_TN and BuildQueryDo_Fall both do two jobs in one switch. They read Settings.FilterMode as their own enum, FilterModeTn or FilterModeFl, and in the same case they compose the query. The first job really differs between the lists, because the enums differ. The second mostly does not.

The overlap is easy to see in the case version. Its Alle_02 calls BuildQueryDo_TN_Fall_Alle, its MeineFälle_01 checks Settings.Zuständigkeit against null and picks one of two helpers, its MeineMassnahmen_03 calls BuildQueryDo_TN_Fall_Massnahme, and its default makes Query return no rows. The participant version has the same bodies under FilterModeTn labels. Only the deleted-records case is different, since it reads Fälle through MandantID and not Teilnehmer through MandantenID.

The cost is maintenance. Suppose someone decides that a null Zuständigkeit should be treated differently. Today that rule sits in two switches, and nothing in the compiler points from one to the other. The existing comment even says that the case method mirrors the participant one, which is a promise kept only by hand. Each copy also repeats eight arguments, four of them by ref, so the interesting part of a case is hard to spot.

I want to split the two jobs. Each list keeps a small translation from its own filter mode to a neutral branch value, and one method builds the query for a branch. I call the value FilterZweig and the builder BuildQueryDo_Zweig, in line with the German and English mixture already used here. The two translations are BestimmeZweig_TN and BestimmeZweig_Fall, and they contain nothing but case labels and returns.

A more obvious shortcut would be to map FilterModeFl onto FilterModeTn and let the case list call the participant method. I don't like that. The deleted records have no participant equivalent that fits, so the mapping would need an exception straight away, and a case list would be travelling under a mode named MeineTeilnehmer_01. Casting by number is worse still: the suffixes in the names suggest matching values, but a suffix in a name is no guarantee.

Another route is a delegate that each switch returns, so the long call is written once. It would shorten the code further, but it requires every branch helper to match one delegate signature exactly. Several of those helpers are defined elsewhere in the partial class, and while their signatures are probably uniform, I would be resting the build on that. With a branch value the calls to them stay exactly as they are written now.

I also considered bundling Query, regQuery, GruppeFiltered and ShouldWait into a state object. That would touch every helper taking them by ref, which goes well past this file. The ref parameters therefore stay, and BuildQueryDo_Zweig takes the same list with the branch in front. Both entry points keep their signatures, including the optional Zeitraum, so whatever calls them in the rest of the class is unaffected. The class's parameterless protected constructor is not involved either.

The deleted records get two branch values, GeloeschteTeilnehmer and GeloeschteFaelle. Merging them would be false economy: the entity type and the mandant property both differ, and the existing comment warns that the queries are not interchangeable. Putting them next to each other in one switch makes that difference more visible than it is now, when they sit in separate methods. Both still set regQuery to null and replace Query with a projection to ID and TnName.

The decisions that depend on settings other than the mode stay inside the builder. Whether Ausbildungsberuf is blank, or Zuständigkeit is null, is part of how a branch is composed and not of which list is being shown. If I moved them into the translations, the Zuständigkeit check would again be needed by both, which is precisely the duplication I am removing. So one value, Zustaendigkeit, covers MeineTeilnehmer_01 and MeineFälle_01, and the null check happens once behind it.

Take a case list with FilterMode set to FilterModeFl.MeineFälle_01 and Zuständigkeit null. At present the case switch matches MeineFälle_01, sees the null and calls BuildQueryDo_TN_Fall_KeineZustaendigkeiten. Afterwards BestimmeZweig_Fall returns FilterZweig.Zustaendigkeit, the builder sees the same null and calls the same helper with the same arguments. With a Zuständigkeit set, both versions call BuildQueryDo_TN_Fall_Zustaendigkeiten instead.

The second example is a mismatch: BuildQueryDo_Fall receives settings holding FilterModeTn.NachReha_07. Today the as-cast to FilterModeFl? gives null, no case matches, and Query becomes Query.Where(x => false). In the new form the cast gives null just the same, BestimmeZweig_Fall returns Unbekannt, and the builder's default appends the same always-false condition. This matters because the shared builder does know a Reha branch. A case list must not reach it, and it cannot, because the case translation never returns that value.

That is also why the case translation lists only its four supported modes and sends everything else to Unbekannt. I put Unbekannt first in the enum, so a default-initialised value means an empty list and not some real filter. The builder has no separate label for it; it falls to default, and I reword the comment there so the link is explicit. regQuery is left as it came in for that branch, as before.

Some comments need to move with the code. The remark about the as-cast belongs to the participant translation now, the one about MandantID belongs to the GeloeschteFaelle branch, and the file header should no longer claim that the two entry points switch and compose by themselves. The new enum needs a short explanation of why only deleted records have a value per list.

A test should pin the equivalence. For each FilterModeFl value and its FilterModeTn counterpart, it should check that the shared modes give the same composition from the same inputs, with Zuständigkeit both null and set. It should also check that Abwesend_100 yields only Teilnehmer for one entry point and only Fälle for the other, with regQuery null in both. Finally, a foreign mode such as NachReha_07 passed to the case entry point must give no rows and leave regQuery unchanged, since that is the one place where sharing the builder could let something through.

@@ -1,7 +1,8 @@
 /*
  * Builds the LINQ queries behind a participant and case filter list. BuildQueryDo_TN and
- * BuildQueryDo_Fall switch on the settings' filter mode. They either replace the person query with
- * deleted records of the current mandant, or hand off to branch helpers that narrow the
+ * BuildQueryDo_Fall only translate their own filter mode into a FilterZweig. BuildQueryDo_Zweig
+ * then builds that branch for both lists. It either replaces the person query with
+ * deleted records of the current mandant, or hands off to branch helpers that narrow the
  * registration query by status, group and measure. The ref parameters carry the state being
  * composed: Query and regQuery are the queries themselves, and GruppeFiltered records whether the
  * group condition is already applied. ShouldWait is set to true by the Standort-based branches.
@@ -21,6 +22,25 @@
     public abstract partial class TnFilterListeBase<T> : ViewModelBase
     {
         /// <summary>
+        /// The branches a filter list can be built from, independent of whether participants or
+        /// cases are listed. Only the deleted records need one branch per list, because they are
+        /// read from different entities.
+        /// </summary>
+        private enum FilterZweig
+        {
+            Unbekannt,
+            GeloeschteTeilnehmer,
+            GeloeschteFaelle,
+            Alle,
+            Zustaendigkeit,
+            Massnahme,
+            Ausbildungsberuf,
+            Rechtskreis,
+            Migrationshintergrund,
+            Reha
+        }
+
+        /// <summary>
         /// Always appends the status predicate, built from the server date, the period and the
         /// status codes. The group predicate is appended only while GruppeFiltered is false. For
         /// example, the first call in a build adds status and group, and a second call with the
@@ -101,11 +121,48 @@
 
         private void BuildQueryDo_TN(QlDataContext db, ref IQueryable<TnFilterListInternObject> Query, ref IQueryable<Teilnahmeverlauf> regQuery, ref bool GruppeFiltered, int[] Filterstatus, ref bool ShouldWait, FilterSettings Settings, ZeitraumType Zeitraum = null)
         {
+            BuildQueryDo_Zweig(BestimmeZweig_TN(Settings), db, ref Query, ref regQuery, ref GruppeFiltered, Filterstatus, ref ShouldWait, Settings, Zeitraum);
+        }
+
+        /// <summary>
+        /// Translates the filter mode of a participant list into the branch that serves it.
+        /// </summary>
+        private static FilterZweig BestimmeZweig_TN(FilterSettings Settings)
+        {
             // If FilterMode does not hold a FilterModeTn value, the as-cast yields null. No case
             // matches, so the default branch runs.
             switch (Settings.FilterMode as FilterModeTn?)
             {
                 case FilterModeTn.Abwesend_100:
+                    return FilterZweig.GeloeschteTeilnehmer;
+                case FilterModeTn.Alle_02:
+                    return FilterZweig.Alle;
+                case FilterModeTn.NachAusbildungsberuf_04:
+                    return FilterZweig.Ausbildungsberuf;
+                case FilterModeTn.MeineTeilnehmer_01:
+                    return FilterZweig.Zustaendigkeit;
+                case FilterModeTn.MeineMassnahmen_03:
+                    return FilterZweig.Massnahme;
+                case FilterModeTn.NachRechtskreis_05:
+                    return FilterZweig.Rechtskreis;
+                case FilterModeTn.NachMigrationshintergrund_06:
+                    return FilterZweig.Migrationshintergrund;
+                case FilterModeTn.NachReha_07:
+                    return FilterZweig.Reha;
+                default:
+                    return FilterZweig.Unbekannt;
+            }
+        }
+
+        /// <summary>
+        /// Builds the given branch for participants and cases alike. Decisions that depend on
+        /// settings other than the filter mode are made here, so they exist only once.
+        /// </summary>
+        private void BuildQueryDo_Zweig(FilterZweig Zweig, QlDataContext db, ref IQueryable<TnFilterListInternObject> Query, ref IQueryable<Teilnahmeverlauf> regQuery, ref bool GruppeFiltered, int[] Filterstatus, ref bool ShouldWait, FilterSettings Settings, ZeitraumType Zeitraum)
+        {
+            switch (Zweig)
+            {
+                case FilterZweig.GeloeschteTeilnehmer:
                     // In the deleted-records mode regQuery is set to null. Query is rebuilt from
                     // Teilnehmer flagged as deleted for the current mandant, projected to ID and
                     // name only.
@@ -116,10 +173,20 @@
                         .Where(x => x.TechDaten.Geloescht == true && x.MandantenID == GetActMandant.ID)
                         .Select(x => new TnFilterListInternObject() { ID = x.ID, TnName = x.Name });
                     break;
-                case FilterModeTn.Alle_02:
+                case FilterZweig.GeloeschteFaelle:
+                    regQuery = null;
+
+                    // Cases are filtered through MandantID, whereas participants use MandantenID,
+                    // so the two deleted-records queries are not interchangeable.
+                    Query = db.PersonenBase
+                        .OfType<Fälle>()
+                        .Where(x => x.TechDaten.Geloescht == true && x.MandantID == GetActMandant.ID)
+                        .Select(x => new TnFilterListInternObject() { ID = x.ID, TnName = x.Name });
+                    break;
+                case FilterZweig.Alle:
                     BuildQueryDo_TN_Fall_Alle(db, ref Query, ref regQuery, ref GruppeFiltered, Filterstatus, ref ShouldWait, Settings, Zeitraum);
                     break;
-                case FilterModeTn.NachAusbildungsberuf_04:
+                case FilterZweig.Ausbildungsberuf:
                     // A null, empty or whitespace-only Ausbildungsberuf counts as no profession
                     // and takes the KeinAusbildungsberuf branch.
                     if (String.IsNullOrWhiteSpace(Settings.Ausbildungsberuf))
@@ -127,7 +194,7 @@
                     else
                         BuildQueryDo_TN_Ausbildungsberuf(db, ref Query, ref regQuery, ref GruppeFiltered, Filterstatus, ref ShouldWait, Settings, Zeitraum);
                     break;
-                case FilterModeTn.MeineTeilnehmer_01:
+                case FilterZweig.Zustaendigkeit:
                     // A null Zuständigkeit selects the branch for persons without
                     // responsibilities, not an unfiltered list.
                     if (Settings.Zuständigkeit == null)
@@ -135,20 +202,21 @@
                     else
                         BuildQueryDo_TN_Fall_Zustaendigkeiten(db, ref Query, ref regQuery, ref GruppeFiltered, Filterstatus, ref ShouldWait, Settings, Zeitraum);
                     break;
-                case FilterModeTn.MeineMassnahmen_03:
+                case FilterZweig.Massnahme:
                     BuildQueryDo_TN_Fall_Massnahme(db, ref Query, ref regQuery, ref GruppeFiltered, Filterstatus, ref ShouldWait, Settings, Zeitraum);
                     break;
-                case FilterModeTn.NachRechtskreis_05:
+                case FilterZweig.Rechtskreis:
                     BuildQueryDo_TN_Rechtskreis(db, ref Query, ref regQuery, ref GruppeFiltered, Filterstatus, ref ShouldWait, Settings, Zeitraum);
                     break;
-                case FilterModeTn.NachMigrationshintergrund_06:
+                case FilterZweig.Migrationshintergrund:
                     BuildQueryDo_TN_Migrationshintergrund(db, ref Query, ref regQuery, ref GruppeFiltered, Filterstatus, ref ShouldWait, Settings, Zeitraum);
                     break;
-                case FilterModeTn.NachReha_07:
+                case FilterZweig.Reha:
                     BuildQueryDo_TN_Reha(db, ref Query, ref regQuery, ref GruppeFiltered, Filterstatus, ref ShouldWait, Settings, Zeitraum);
                     break;
                 default:
-                    // An unknown mode keeps Query composable but makes it return no rows. regQuery
+                    // FilterZweig.Unbekannt ends up here: an unknown mode, or one the list does not
+                    // support, keeps Query composable but makes it return no rows. regQuery
                     // is left as it came in.
                     Query = Query.Where(x => false);
                     break;
@@ -158,36 +226,28 @@
 
         private void BuildQueryDo_Fall(QlDataContext db, ref IQueryable<TnFilterListInternObject> Query, ref IQueryable<Teilnahmeverlauf> regQuery, ref bool GruppeFiltered, int[] Filterstatus, ref bool ShouldWait, FilterSettings Settings, ZeitraumType Zeitraum = null)
         {
-            // Mirrors BuildQueryDo_TN for cases, using FilterModeFl and only the four modes cases
-            // support. Any other value, or a null from the cast, falls to the empty-result
-            // default.
+            BuildQueryDo_Zweig(BestimmeZweig_Fall(Settings), db, ref Query, ref regQuery, ref GruppeFiltered, Filterstatus, ref ShouldWait, Settings, Zeitraum);
+        }
+
+        /// <summary>
+        /// Translates the filter mode of a case list into the branch that serves it.
+        /// </summary>
+        private static FilterZweig BestimmeZweig_Fall(FilterSettings Settings)
+        {
+            // Cases support only these four modes. Any other value, or a null from the cast, falls
+            // to the default, so a case list never reaches a branch meant for participants only.
             switch (Settings.FilterMode as FilterModeFl?)
             {
                 case FilterModeFl.Abwesend_100:
-                    regQuery = null;
-
-                    // Cases are filtered through MandantID, whereas participants use MandantenID,
-                    // so the two deleted-records queries are not interchangeable.
-                    Query = db.PersonenBase
-                        .OfType<Fälle>()
-                        .Where(x => x.TechDaten.Geloescht == true && x.MandantID == GetActMandant.ID)
-                        .Select(x => new TnFilterListInternObject() { ID = x.ID, TnName = x.Name });
-                    break;
+                    return FilterZweig.GeloeschteFaelle;
                 case FilterModeFl.Alle_02:
-                    BuildQueryDo_TN_Fall_Alle(db, ref Query, ref regQuery, ref GruppeFiltered, Filterstatus, ref ShouldWait, Settings, Zeitraum);
-                    break;
+                    return FilterZweig.Alle;
                 case FilterModeFl.MeineFälle_01:
-                    if (Settings.Zuständigkeit == null)
-                        BuildQueryDo_TN_Fall_KeineZustaendigkeiten(db, ref Query, ref regQuery, ref GruppeFiltered, Filterstatus, ref ShouldWait, Settings, Zeitraum);
-                    else
-                        BuildQueryDo_TN_Fall_Zustaendigkeiten(db, ref Query, ref regQuery, ref GruppeFiltered, Filterstatus, ref ShouldWait, Settings, Zeitraum);
-                    break;
+                    return FilterZweig.Zustaendigkeit;
                 case FilterModeFl.MeineMassnahmen_03:
-                    BuildQueryDo_TN_Fall_Massnahme(db, ref Query, ref regQuery, ref GruppeFiltered, Filterstatus, ref ShouldWait, Settings, Zeitraum);
-                    break;
+                    return FilterZweig.Massnahme;
                 default:
-                    Query = Query.Where(x => false);
-                    break;
+                    return FilterZweig.Unbekannt;
             }
         }
 
